The dashboard's project list can reload while a chosen project is still being handed to whoever listens for the selection, so the selected project can change under that code. The widget has a notion of locked project changes, but nothing can take such a lock, and a reload that met one would be lost for good.

We want the list to stay still while a selection is being handled, and other code to be able to hold it still too. Refreshes asked for meanwhile, by reload or activation, should be made up once, when the last hold ends.

The widget already carries half of an idea. ReloadData checks IsProjectChangeLocked before it refreshes, and that property compares changeProjectLockCount with zero. The count is a private int that starts at zero, and nothing raises it. So the condition in ReloadData is always true, and the protection it promises never takes effect.

The need for it shows in DoOnProjectSelected. It calls the ProjectSelected delegate directly, and while that handler runs the widget is as open to a reload as at any other time. A handler that opens a project probably does real work, and may show a dialog or otherwise let messages through. A reload queued by Invoke from another thread can then run in the middle of it, and a reload called on the widget's own thread runs at once. SelectedProject is read live from the child control, so its value before and after such a reload need not be the same object.

Simply raising the count around the handler would be wrong with the present ReloadData, because it skips the refresh and remembers nothing. The list would stay stale until something else happened to reload it. Holding the list still and catching up afterwards belong together, so the refusal has to become a postponement.

I put the decision in RefreshProjects instead of in ReloadData. Its comment says that both ActivateWidget and ReloadData go through it with the defaults, so one test there covers both. If the check stayed in ReloadData, an activation during a held lock would still rebuild the list, which defeats the purpose. Activation keeps its own steps, and only the list refresh inside it waits while a lock is held.

Moving the check has a second benefit. ReloadData now reads the count on whatever thread calls it, before Invoke. Afterwards the check runs inside the invoked delegate, on the widget's thread, where the count is also changed. There is then no gap between seeing the list unlocked and refreshing it in which a lock could slip in. ReloadData still needs the window handle to exist, just as it does today, and I keep that remark beside the call.

For the postponed work I keep a single delegate, pendingRefresh, which captures projectId and keepSelection. A plain boolean would be enough for the default calls, but it would quietly drop the arguments of any call that passed others. A queue would replay every request, which is wasteful when one refresh brings the list up to date. With one field the latest request wins, and since the present requests all use a null id and true, nothing is lost by that.

Outside code gets the hold through LockProjectChange, which returns an IDisposable. The alternative is a public pair of lock and unlock methods, but a missed unlock on an exception path would freeze the list for the life of the widget, and an extra unlock would push the count below zero. A disposable fits a using statement, and the small ProjectChangeLock class forgets its widget on the first Dispose, so a second call does nothing. I keep the counter because holds can nest: outside code may hold the list while a selection is also being handled.

Take a handler during which two reloads arrive. Under the present lines the count is 0 each time, the condition passes, and the child list is refreshed twice while the handler is still working. Under the new lines the count is 1 during the handler, so both requests only set pendingRefresh, the second replacing the first. When the handler returns the count goes to 0 and the list is refreshed once, with a null project id and keepSelection true.

Nesting behaves the same way. With two holds the count is 2. A reload is remembered, disposing the inner hold brings the count to 1 and refreshes nothing, disposing that same hold again changes nothing, and disposing the outer one brings it to 0 and runs the remembered refresh. If no refresh was asked for, releasing the last hold touches only the count. With no hold at all, RefreshProjects calls the child straight away as it does now.

UnlockProjectChange clears pendingRefresh before it runs it. If the refresh throws, the failure reaches the caller and is not retried by some later, unrelated release. Should the refresh itself lead to another hold and another request, that request is stored afresh instead of being wiped out afterwards.

If a handler throws, the using block in DoOnProjectSelected still releases the hold, and the exception goes on to whoever raised the run. The refresh runs synchronously on release, so it happens while the child is still inside its own event. That is no worse than today, when a reload can already land at a deeper point of the same call. I prefer it to posting the refresh, because a caller that ends its hold can then count on the list being current. The price is that a handler which keeps a dialog open for long leaves the list stale until it returns, which seems the right trade while a selection is in use.

A handler may also close the dashboard, in which case the widget is disposed before the hold is released. Without care, the release would refresh a dead child control, something that cannot follow from a selection today. Dispose therefore drops the remembered refresh, and the release that comes later only lowers the count.

Taking and releasing a hold may happen away from the UI thread, so both go through a small helper that uses Invoke when InvokeRequired says so and calls directly otherwise. That keeps the count and the pending delegate on one thread without separate locking. ProjectSelected stays a public delegate field: the dashboard creates the widget and attaches its handler with +=, and that keeps compiling and working. The sender and arguments of the call stay as they are, and with no handler assigned no hold is taken.

Tests should pin down that a reload during a ProjectSelected handler leaves the child list alone until the handler returns, that several reloads give exactly one refresh, and that activation during a hold waits too. They should also cover nested holds, a hold disposed twice, a handler that throws, and a widget disposed while a refresh is pending. The child control probably reaches for real project data, so such tests may need a prepared data source, which still has to be checked. The header comment changes as well, since it describes a reload that is skipped, and it should now describe one that is postponed.

@@ -1,9 +1,11 @@
 /*
  * Dashboard widget that wraps a ProjectControl for listing and picking projects. Activation
  * initializes the child and refreshes its project list, switching to the UI thread when called
- * from another thread. ReloadData refreshes the list through Invoke, unless project changes are
- * locked. When the child raises OnProjectRun, the widget re-raises it through the public
- * ProjectSelected delegate. It also supplies a help topic id.
+ * from another thread. ReloadData refreshes the list through Invoke. While project changes are
+ * locked (see LockProjectChange) every refresh is postponed, and one refresh makes up for them when
+ * the last lock is released. When the child raises OnProjectRun, the widget re-raises it through
+ * the public ProjectSelected delegate, holding such a lock while the handlers run. It also supplies
+ * a help topic id.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +57,9 @@
 
         protected override void ReloadData()
         {
-            // The refresh is skipped while changeProjectLockCount is above zero.
-            if (!IsProjectChangeLocked)
-            {
-                // Always marshals through Invoke, which needs the widget's window handle to exist.
-                this.Invoke(new MethodInvoker(() => RefreshProjects()));
-            }
+            // Always marshals through Invoke, which needs the widget's window handle to exist.
+            // RefreshProjects checks the lock there, on the UI thread.
+            this.Invoke(new MethodInvoker(() => RefreshProjects()));
         }
 
         #endregion
@@ -74,13 +73,49 @@
             }
         }
 
+        // Number of locks now held. Used on the UI thread only, like pendingRefresh.
         int changeProjectLockCount;
 
+        // The latest refresh asked for while locked, or null when there is none to make up for.
+        private MethodInvoker pendingRefresh;
+
         private bool IsProjectChangeLocked
         {
             get { return changeProjectLockCount > 0; }
         }
 
+        /// <summary>
+        /// Keeps the widget from refreshing its project list until the returned object is disposed.
+        /// Locks can be nested; a refresh asked for meanwhile runs once, when the last one is
+        /// released.
+        /// </summary>
+        public IDisposable LockProjectChange()
+        {
+            RunOnWidgetThread(() => changeProjectLockCount++);
+            return new ProjectChangeLock(this);
+        }
+
+        private void UnlockProjectChange()
+        {
+            changeProjectLockCount--;
+
+            if (IsProjectChangeLocked || pendingRefresh == null)
+                return;
+
+            // Cleared first, so that a request made during the refresh is not lost.
+            MethodInvoker refresh = pendingRefresh;
+            pendingRefresh = null;
+            refresh();
+        }
+
+        private void RunOnWidgetThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
         private void ProjectWidget_Load(object sender, EventArgs e)
         {
             
@@ -88,10 +123,17 @@
 
         /// <summary>
         /// The defaults pass a null project id and keepSelection = true to the child, as
-        /// ActivateWidget and ReloadData do.
+        /// ActivateWidget and ReloadData do. While project changes are locked the request is only
+        /// remembered, and a later one replaces it.
         /// </summary>
         private void RefreshProjects(Guid? projectId = null, bool keepSelection = true)
         {
+            if (IsProjectChangeLocked)
+            {
+                pendingRefresh = () => RefreshProjects(projectId, keepSelection);
+                return;
+            }
+
             ProjectControl.RefreshProjects(projectId, keepSelection);
         }
 
@@ -105,7 +147,13 @@
         {
             // With no handler assigned, a project run is dropped silently.
             if (ProjectSelected != null)
-                ProjectSelected(this, EventArgs.Empty);
+            {
+                // Handlers read SelectedProject, so the list must not be refreshed under them.
+                using (LockProjectChange())
+                {
+                    ProjectSelected(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +165,29 @@
             DoOnProjectSelected();
         }
 
+        /// <summary>
+        /// One held lock on project changes. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ProjectChangeLock : IDisposable
+        {
+            private ProjectWidget widget;
+
+            public ProjectChangeLock(ProjectWidget widget)
+            {
+                this.widget = widget;
+            }
+
+            public void Dispose()
+            {
+                if (widget == null)
+                    return;
+
+                ProjectWidget owner = widget;
+                widget = null;
+                owner.RunOnWidgetThread(owner.UnlockProjectChange);
+            }
+        }
+
         #region IControlHelp Members
 
 
@@ -133,6 +204,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A lock may be released after the widget is gone; nothing is left to refresh then.
+            if (disposing)
+                pendingRefresh = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
